Every simulated player joins with a job role on their mind, so the suite only covers jobless players indirectly. The one check is buried mid-way through the round-gating sequence, where a component is stripped from an existing mind. There is no way to join a player who never held a job. There is also no test showing that such a player earns nothing until an antagonist role makes them count. Observers and jobless minds are ordinary in real rounds. Tests should be able to set that up directly and pin down that achievements ignore them.

Today `Join` builds a session, waits for the manager to load it, joins the game, spawns a body and links a mind to it. It then unconditionally adds a `JobRoleComponent` to that mind. The comment on that line already says the default mob only counts because of this role. So the helper has a built-in assumption that every player is crew, and a test that wants a non-crew player has to undo the helper's work afterwards.

`RoundGatingStopsProgress` does exactly that. It removes `JobRoleComponent` from the mind, checks that a gib then counts 0, adds a `PirateRoleComponent` (still 0), and finally sets `Antag = true` (1). That sequence is correct. But it is the tail of a long chain where each case inherits the state of the previous ones: round presets, the excluded map, the enabled cvar, a ghost component. A regression in the job gating would show up as a confusing failure deep in that chain. It would also only be seen for `GibbedOften`, which never unlocks, so nothing there proves a jobless player is kept from actually receiving an unlock message.

What I want is for `Join` to build a player without a job directly. I'll give it an optional `job` parameter that defaults to true. Existing callers pass at most a name, an id and a map, all positionally or by name, so a trailing defaulted boolean leaves every current call unchanged: they still get a job role exactly as now. With `job: false` the mind still names the user, still owns the mob and is still pointed to by the mob's `MindContainerComponent`. Only the role is missing, so the player differs from a normal one in exactly one respect.

I considered a separate helper that strips the role after `Join`. That would repeat the remove-after-add pattern the round-gating test uses, and it would spread across two places the knowledge of what makes a default mob count. A parameter keeps the decision at the one line that creates the role. I also considered rewriting the round-gating test to use the new parameter. But its removal step checks something slightly different: that losing a job mid-session stops counting. I leave it alone so no existing check is loosened.

The new test joins alice normally and bob with `job: false`, then gibs each mob twice, interleaved. Alice must end with exactly `["Gibbed"]` as her unlocks, the same single unlock `ProgressUnlocksIsSentStoredAndLoadsAgain` expects after two gibs. Bob must have no unlock messages and `Progress(b, "Gibbed")` must read 0. Interleaving the gibs also guards against credit leaking from one player to the other through some shared state.

The second half gives bob's mind a `PirateRoleComponent` with `Antag` set. One gib should then give progress 1 and still no unlock. A second gib should send exactly `["Gibbed"]`. This pins down both halves of the rule: no job and no antagonist means nothing is counted, while an antagonist role counts from zero rather than from the gibs made while bob was jobless. If the gate merely hid unlock messages but still counted progress, bob would have been at 2 before the role was added. The first gib afterwards would then unlock immediately, and the `Progress == 1` check would fail.

Concretely, `Join("bob", job: false)` today does not compile. After the change, two gibs on bob give progress 0 and an empty unlock list, while the same two gibs on alice give progress 2 and one `Gibbed` unlock. After the pirate role is set, bob's gibs move him 0 → 1 → 2, with the unlock arriving on the second.

No round is started in the new test. That matches the first test, where gibs count without `StartRound`, so the default state is probably "counting allowed". I also update `Join`'s summary, which describes the mind as always holding a job, and the class header, which does not mention the job role. They now say the job role is the default rather than a given, so neither comment is false once the option exists.

@@ -2,7 +2,8 @@
  * Boots a real server against a throwaway SQLite file, joins simulated players through the player
  * manager, raises game events on their mobs, and checks which achievement messages each session
  * was sent and what progress memory and the database hold. Join builds the session, mob and mind
- * that every test starts from. Database calls are asynchronous, so WaitFor pumps the host's posted
+ * that every test starts from, with a job role on the mind unless asked to leave it out. Database
+ * calls are asynchronous, so WaitFor pumps the host's posted
  * work until a condition holds. Sent, Unlocks, Progress and Stored read results back. xUnit
  * creates a new instance per test, so each test gets its own server and database file, and Dispose
  * tears both down.
@@ -162,8 +163,11 @@
         }
     }
 
-    /// <summary>A player joins through the player API; once loaded, a mob with a mind holding a job is attached.</summary>
-    private (ICommonSession Session, EntityUid Mob) Join(string name, Guid? id = null, Robust.Shared.Map.MapId? map = null)
+    /// <summary>
+    /// A player joins through the player API; once loaded, a mob with a mind is attached. The mind
+    /// holds a job unless <paramref name="job"/> is false.
+    /// </summary>
+    private (ICommonSession Session, EntityUid Mob) Join(string name, Guid? id = null, Robust.Shared.Map.MapId? map = null, bool job = true)
     {
         // Passing the same id again, as ProgressUnlocksIsSentStoredAndLoadsAgain does, reconnects
         // as the same user, so stored progress is loaded for them.
@@ -182,8 +186,9 @@
         mindComp.UserId = session.UserId;
         mindComp.OwnedEntity = mob;
         // RoundGatingStopsProgress shows that removing this job role from the mind stops progress,
-        // so the default mob only counts because of it.
-        Ents.AddComponent<JobRoleComponent>(mind);
+        // so the default mob only counts because of it; without it the player starts as jobless.
+        if (job)
+            Ents.AddComponent<JobRoleComponent>(mind);
         Ents.AddComponent<MindContainerComponent>(mob).Mind = mind;
         // Attaching the mob is what lets TryGetSessionByEntity find the session from the mob,
         // which Spawned and the Playtime case rely on.
@@ -376,6 +381,34 @@
     }
 
     [Fact]
+    public void JoblessPlayersProgressOnlyAsAntagonists()
+    {
+        var (a, mobA) = Join("alice");
+        var (b, mobB) = Join("bob", job: false);
+
+        // Alice holds a job and bob does not; the same two gibs each, interleaved, unlock Gibbed
+        // for alice alone and leave bob with no progress at all.
+        Gib(mobA);
+        Gib(mobB);
+        Gib(mobA);
+        Gib(mobB);
+        Assert.Equal(["Gibbed"], Unlocks(a));
+        Assert.Empty(Unlocks(b));
+        Assert.Equal(0, Progress(b, "Gibbed"));
+
+        // An antagonist pirate role makes bob count, starting from zero rather than from the gibs
+        // made while he was jobless.
+        var mind = Ents.GetComponent<MindContainerComponent>(mobB).Mind!.Value;
+        Ents.AddComponent<PirateRoleComponent>(mind).Antag = true;
+        Gib(mobB);
+        Assert.Equal(1, Progress(b, "Gibbed"));
+        Assert.Empty(Unlocks(b));
+        Gib(mobB);
+        Assert.Equal(["Gibbed"], Unlocks(b));
+        Assert.Equal(["Gibbed"], Unlocks(a));
+    }
+
+    [Fact]
     public void ReloadedAchievementsJoinTheirConditionSystem()
     {
         var (a, mob) = Join("alice");
